Removing nested E1, E2 or E3 blocks from sequence E of an MT546 goes wrong once an earlier block of the same kind has been removed. Callers who read the blocks into an array and remove them one after another delete the wrong ones and leave others behind, and removing the same block twice takes out its neighbour. Removal should always hit the block the caller originally obtained, wherever it now sits, and should do nothing if that block is already gone. Blocks that carry no start marker should keep being removed by position as today. Silently dropping the wrong settlement party or amount corrupts the message.

A nested block object such as SequenceE1Class is built from a parent, an index and a createTags flag, and all three go straight to the base constructor. Nothing else in it says which block it stands for. RemoveSequenceE1 then asks GetAllElementTags(sequence) for the tags of that object and passes each one to RemoveTag. The question "which tags are these" is therefore answered at the moment of removal, from an index that was chosen earlier.

That index does not stay meaningful. AddSequenceE1 uses SequenceE1.Length as the position of the next block, which only works if the existing blocks are numbered from 0 without gaps. So after a removal the remaining blocks have to close up; if they did not, Length would point at the gap rather than at the slot after the last survivor. Closing up means every block behind the removed one gets a lower index, while objects the caller already holds keep the old one.

Take three E1 blocks A, B and C at indexes 0, 1 and 2, read into an array and removed in a loop. Under the present lines the first call removes A, so B moves to 0 and C to 1. The second call holds index 1 and removes C. The third holds index 2, finds no tags and does nothing. B, which the caller asked to remove, is still in the message. With the new lines the three calls remove A, B and C in turn, because each looks up its own block first.

The second example is shorter. With blocks A and B, calling RemoveSequenceE1 twice with the object for A removes A and then B today, since B has moved into index 0. With the new lines the second call finds no block that carries A's start marker and returns without touching B. A caller would notice that difference, and it is the wanted one: a block that is already gone should not cost a neighbour.

The fix needs something that identifies a block independently of its position. The start marker is the natural choice. Each block type already exposes it, as StartOfBlock_E1_16R and its E2 and E3 counterparts, and this code offers no remove method alongside it. I have each block object look up its start marker tag in the constructor, right after the base constructor has run, and keep it in OpeningTag. Doing it there covers a block that was read and a block that was just added, without touching either path separately.

I fetch the marker with GetAllElementTags and FirstOrDefault rather than with GetTag. Objects are probably also built for positions that hold no block, to find out where the blocks end, and I do not know that GetTag is harmless there. An empty result from GetAllElementTags simply gives null. The price is one extra lookup per constructed block object, which I accept for messages of this size.

On removal, the method goes through the current SequenceE1 blocks and picks the one whose OpeningTag is the same object as the one remembered, then deletes all tags that block has now. The comparison is by reference on purpose. Start markers of two E1 blocks presumably carry the same text, so any comparison by value could match the first block every time and bring the problem back in another form.

A simpler idea is to remember the whole tag list when the object is built and remove exactly those tags. I decide against it because a caller can read a block, add a party or a narrative to it, and then remove it. The remembered list would miss the new tag and leave it stranded in sequence E without its block. Remembering only the marker and asking for the tags afresh keeps later additions included. Telling callers to loop backwards would avoid the array case, but not the double removal, and it leaves the trap in place.

A block without a start marker has nothing to recognise it by. Returning early there would turn a removal that works today into a silent no-op, so when OpeningTag is null the method keeps the present route and resolves the given object by its index. Such a message is malformed, and position is the best information available for it.

All of this rests on the message handing out the same tag objects on repeated lookups. That is probably so, since RemoveTag takes a tag obtained from GetAllElementTags and has to find it again, but it still has to be checked in the base classes, along with whether assigning a value to the marker keeps the tag object. Every read of SequenceE on the message builds a new sequence object, so a block may well be read through one and removed through another. Matching on the tag rather than on the parent object handles that.

The change stays limited to removal. A block object that is kept after an earlier one has been removed still carries its old index for reading its fields, and I do not alter that here; callers who go on working with the remaining blocks should read them again. The signatures of the three remove methods stay as they are, as do the add methods. The E1 class comment and the opening file comment need a word about the remembered marker, because they currently describe block objects as if nothing beyond construction and position mattered.

Tests should build a sequence E with three blocks of one kind, each holding a distinguishable value, read the array once, and remove every entry in forward order, expecting none to remain. A second case removes only the first and then the second entry and expects the third to survive with its value. Others should remove the same block twice, remove a block that had a field added after it was read, remove one returned by the add method, and remove a block lacking its start marker. Each belongs to E1, E2 and E3 alike, since the three methods are written out separately and could drift apart.

@@ -6,10 +6,12 @@
  * wrapper until GetAllElementTags reports no tags for one. Add methods use the current count as
  * the next index. Remove methods delete the underlying tags through RemoveTag. Single fields are
  * always wrapped at index 0, and each Tag-prefixed property is an alias that returns the same
- * result as its partner.
+ * result as its partner. The E1, E2 and E3 block wrappers also remember their start marker tag, so
+ * that a block can still be removed correctly after the indexes of its siblings have shifted.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using SWIFTFramework.Definition;
 
 namespace SWIFTFramework.Messages.Category5 {
@@ -193,12 +195,20 @@
       public SequenceE1Class AddSequenceE1() => new SequenceE1Class(this, SequenceE1.Length, createTags: true);
 
       /// <summary>
-      /// Deletes every tag GetAllElementTags reports for the given block, one RemoveTag call per
-      /// tag. Nothing else in this sequence is changed.
+      /// Deletes every tag of the given block, one RemoveTag call per tag. The block is recognised
+      /// by its start marker, not by its index, so earlier removals do not redirect the call to a
+      /// sibling. If the block is already gone, nothing is changed.
       /// </summary>
       public void RemoveSequenceE1(SequenceE1Class sequence) {
+        var target = sequence;
+        // A block without a start marker cannot be recognised, so it is still taken by its index.
+        if (sequence.OpeningTag != null) {
+          // Compared by reference, because sibling blocks can have start markers with equal text.
+          target = SequenceE1.FirstOrDefault(s => ReferenceEquals(s.OpeningTag, sequence.OpeningTag));
+          if (target == null) return;
+        }
         // Iterates the tag list obtained for the block once, at the start of the loop.
-        foreach (var t in GetAllElementTags(sequence)) {
+        foreach (var t in GetAllElementTags(target)) {
           RemoveTag(t);
         }
       }
@@ -233,7 +243,13 @@
       /// Mirrors RemoveSequenceE1. All tags of the given E2 block are removed in turn.
       /// </summary>
       public void RemoveSequenceE2(SequenceE2Class sequence) {
-        foreach (var t in GetAllElementTags(sequence)) {
+        var target = sequence;
+        // Same lookup by start marker as in RemoveSequenceE1, with the index as fallback.
+        if (sequence.OpeningTag != null) {
+          target = SequenceE2.FirstOrDefault(s => ReferenceEquals(s.OpeningTag, sequence.OpeningTag));
+          if (target == null) return;
+        }
+        foreach (var t in GetAllElementTags(target)) {
           RemoveTag(t);
         }
       }
@@ -267,7 +283,13 @@
       /// Removes every tag of the given E3 block through RemoveTag.
       /// </summary>
       public void RemoveSequenceE3(SequenceE3Class sequence) {
-        foreach (var t in GetAllElementTags(sequence)) {
+        var target = sequence;
+        // Same lookup by start marker as in RemoveSequenceE1, with the index as fallback.
+        if (sequence.OpeningTag != null) {
+          target = SequenceE3.FirstOrDefault(s => ReferenceEquals(s.OpeningTag, sequence.OpeningTag));
+          if (target == null) return;
+        }
+        foreach (var t in GetAllElementTags(target)) {
           RemoveTag(t);
         }
       }
@@ -285,11 +307,19 @@
       /// <summary>
       /// Nested block type for the E1 blocks of sequence E. It follows the same construction and
       /// probing rules as the outer sequence, and its Definition override supplies its own
-      /// definition element.
+      /// definition element. In addition it remembers its start marker tag on construction.
       /// </summary>
       public class SequenceE1Class : SwiftTagSequence {
 
-        internal SequenceE1Class(SwiftElement parent, int index, bool createTags) : base(parent, index, createTags) {}
+        internal SequenceE1Class(SwiftElement parent, int index, bool createTags) : base(parent, index, createTags) {
+          OpeningTag = GetAllElementTags(StartOfBlock_E1_16R).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Start marker tag found when this wrapper was built, or null if there was none.
+        /// RemoveSequenceE1 uses it to find the block again after indexes have shifted.
+        /// </summary>
+        internal object OpeningTag { get; }
 
         internal override SwiftDefinitionElement Definition => def_362;
 
@@ -592,7 +622,15 @@
       /// </summary>
       public class SequenceE2Class : SwiftTagSequence {
 
-        internal SequenceE2Class(SwiftElement parent, int index, bool createTags) : base(parent, index, createTags) {}
+        internal SequenceE2Class(SwiftElement parent, int index, bool createTags) : base(parent, index, createTags) {
+          OpeningTag = GetAllElementTags(StartOfBlock_E2_16R).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Start marker tag found when this wrapper was built, or null if there was none.
+        /// RemoveSequenceE2 uses it to find the block again after indexes have shifted.
+        /// </summary>
+        internal object OpeningTag { get; }
 
         internal override SwiftDefinitionElement Definition => def_421;
 
@@ -849,9 +887,18 @@
       public partial class SequenceE3Class : SwiftTagSequence {
 
         /// <summary>
-        /// Forwards the parent, the index and createTags to the base sequence constructor.
-        /// </summary>
-        internal SequenceE3Class(SwiftElement parent, int index, bool createTags) : base(parent, index, createTags) {}
+        /// Forwards the parent, the index and createTags to the base sequence constructor, then
+        /// remembers the start marker tag of the block.
+        /// </summary>
+        internal SequenceE3Class(SwiftElement parent, int index, bool createTags) : base(parent, index, createTags) {
+          OpeningTag = GetAllElementTags(StartOfBlock_E3_16R).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Start marker tag found when this wrapper was built, or null if there was none.
+        /// RemoveSequenceE3 uses it to find the block again after indexes have shifted.
+        /// </summary>
+        internal object OpeningTag { get; }
 
         /// <summary>
         /// Supplies this E3 block's own definition element.
